The ward order report ignores some category choices. Picking a category whose ID merely contains "00", such as "100", or one whose ID is a single character, lists every category instead of the chosen one. The report should narrow to exactly the categories picked and show everything only when the "00" entry is chosen or nothing is, so that nurses do not read unrelated orders as part of their selection.

The category choice reaches DwRetrieve as text in the Tag of m_txtOderCate, either one ID or a semicolon list such as "01;03;". The present condition filters only when IndexOf("00") returns -1 and the text is longer than one character. Both halves look at the raw text and not at the IDs in it. The substring test mistakes any ID with two adjacent zeros for the entry that means all categories, and the length test mistakes a one-character ID for no choice at all.

With the tag "100;", IndexOf("00") returns 1, the condition fails, and the report shows all categories, as the comment there admits. Under the new lines the tag yields the single ID "100" and the filter becomes ordercateid_chr in ('100'). The tag "5" has length 1, so today it is not filtered either, although "5;" has length 2 and does give ordercateid_chr in ('5'). Afterwards both forms give that same filter. For "01;03;" the result is ordercateid_chr in ('01','03') before and after.

I could loosen the condition in place, for example by comparing the whole tag with "00" and checking that it is not empty. That breaks a list such as "00;01;", which shows everything today and should go on doing so, because the all entry is among the picks. Wrapping the tag in semicolons and searching for ";00;" handles that case, but still leaves empty lists to be caught separately. Splitting the tag into entries first answers both questions from the same data, so I put that in a small private helper, m_lstGetCateId, which returns an empty list when no category filter is wanted. DwRetrieve then only asks whether there are IDs to filter by.

Blank entries need a decision. A tag of just ";;" passes the present condition, is trimmed to nothing and filters on an empty ID, which probably leaves the report empty. I treat it as nothing chosen, so all categories appear. A blank in the middle, as in "01;;03", puts an empty ID into the present filter; the helper drops it, so orders without a category no longer slip in beside the chosen ones. I trim an entry only to recognise "00" or a blank, and pass the IDs themselves through unchanged, so matching against ordercateid_chr works on the same text as before.

A test should set the tag, call DwRetrieve and look at the view's RowFilter. It should pin down "100;" and "5" as filtered, "01;03;" as unchanged, and "00", "00;01;", an empty tag and ";;" as unfiltered. How long the category IDs really are depends on the hospital's data, which I still have to check, but the fix does not rest on any particular length.

@@ -497,15 +497,12 @@
             if (m_objViewer.m_txtOderCate.Tag != null)
             {
                 strOrderCateid = m_objViewer.m_txtOderCate.Tag.ToString();
-              // The filter applies only when the tag has no "00" and is longer than one character.
-              // A semicolon list such as "01;03;" becomes "01','03", giving the filter
-              // ordercateid_chr in ('01','03'). Any tag containing "00" shows all categories.
-              if (strOrderCateid.IndexOf("00") == -1 && strOrderCateid.Length > 1)
+              // A semicolon list such as "01;03;" gives the filter ordercateid_chr in ('01','03').
+              // An empty ID list means that all categories are shown.
+              List<string> lstCateId = m_lstGetCateId(strOrderCateid);
+              if (lstCateId.Count > 0)
                 {  
-                strOrderCateid = strOrderCateid.TrimEnd(';'); 
-                strOrderCateid = strOrderCateid.Replace(";", "','");
-
-                m_dvFilter.RowFilter = "ordercateid_chr in ('" + strOrderCateid + "')";
+                m_dvFilter.RowFilter = "ordercateid_chr in ('" + string.Join("','", lstCateId.ToArray()) + "')";
               }
               else
                 {
@@ -584,6 +581,30 @@
             this.m_objViewer.dw_1.CalculateGroups();
             this.m_objViewer.dw_1.Refresh();
             this.m_objViewer.dw_1.Modify("DataWindow.Readonly='yes'");
+        }
+
+        /// <summary>
+        /// Splits a category tag such as "01;03;" into its IDs. The list is empty when no category
+        /// filter is wanted: one entry is "00", or the tag holds no ID at all.
+        /// </summary>
+        /// <param name="p_strCateTag"></param>
+        /// <returns></returns>
+        private List<string> m_lstGetCateId(string p_strCateTag)
+        {
+            List<string> lstCateId = new List<string>();
+            foreach (string strCateId in p_strCateTag.Split(';'))
+            {
+                // Only a whole entry "00" means all; an ID such as "100" is an ordinary category.
+                if (strCateId.Trim() == "00")
+                {
+                    return new List<string>();
+                }
+                if (strCateId.Trim().Length > 0)
+                {
+                    lstCateId.Add(strCateId);
+                }
+            }
+            return lstCateId;
         }
 
         internal void ViewTheDataWindow()
